A marker's viewBox is read incorrectly in several situations. Decimal values depend on the regional settings of the machine, so "7.5" can become 75 or fail outright. A number with a negative exponent, such as "1e-1", is torn in two and rejected. A viewBox with fewer than four numbers, or with text that is not a number, makes loading the marker throw.

The same SVG should give the same marker viewBox on every machine, and negative exponents should be accepted. An unusable viewBox should be treated as if the attribute were absent. Valid values that load correctly today must keep their result.

The viewBox branch of `LoadFromXml` does three things in a row. It puts a comma before every minus sign, splits the text on commas and whitespace, and passes the first four entries to `Convert.ToSingle`. That works for plain integers such as "0 0 10 10", and the inserted comma correctly handles compact text such as "0-5 10 10". Each of the three steps has a weakness, though, and all of them concern the same small job of turning one attribute into a rectangle.

The first weakness is the culture. `Convert.ToSingle` with only a string argument uses the current culture, whereas SVG always writes a point as the decimal separator. With "0 0 7.5 7.5" under German settings the point is the group separator, so the width and height both come out as 75 and nothing signals the mistake. Under French settings the point is not part of a number at all, so the same text raises a `FormatException`. Under the invariant culture the result is 7.5 by 7.5, which is what the file means.

The second weakness is the blanket `Replace("-", ",-")`. It cannot tell a minus that starts a number from a minus that belongs to an exponent. Take "0-5 1e-1 10". The present lines turn it into "0,-5 1e,-1 10", which splits into "0", "-5", "1e", "-1" and "10". The third entry, "1e", is not a number, so the conversion throws. With the new lines the text becomes "0,-5 1e-1 10", which splits into four entries and gives the rectangle 0, -5, 0.1, 10.

The third weakness is that nothing checks the entries. "0 0 10" splits into three entries, and reading `viewBoxArray[3]` raises an `IndexOutOfRangeException`. A viewBox of only spaces is not equal to `String.Empty`, so it enters the branch, yields no entries and fails at index 0. The exception leaves `LoadFromXml` before `base.LoadFromXml` and the loop over the child nodes are reached, so one bad optional attribute costs the whole marker. `SvgContent` tests the boolean result of `marker.LoadFromXml`, and that test is no help when the method throws.

I want a bad viewBox to behave like a missing one, because that state already exists: when the attribute is absent, `ViewBox` is simply not assigned. `GdiHelper` reads `marker.ViewBox` when it draws, so it must already cope with the unassigned value for markers that have no viewBox. Returning false from `LoadFromXml` would be the other way to signal the problem, but it would probably make the caller drop a marker whose shapes are perfectly usable. Assigning a partly filled rectangle would be worse still, since a zero or invented height could distort the scaling.

The parsing therefore moves into a private `TryParseViewBox`, which fills an `out` rectangle and reports whether the text was usable. It calls `Single.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a failed conversion is an ordinary false result and needs no catch block. `NumberStyles.Float` leaves out group separators, which is right here because a comma in a viewBox always separates numbers. I prefer this to setting the thread culture around the load, since that would also affect code that has nothing to do with the viewBox.

For the minus signs I keep the idea of inserting a comma, but a small loop in `SeparateSignedNumbers` looks at the character before each minus. If that character is "e" or "E", the minus belongs to an exponent and stays attached; otherwise a comma goes in front of it. A regular expression with a lookbehind would do the same, but the loop is easy to follow and the input is short. A minus at the very start still gets a leading comma, and `RemoveEmptyEntries` still drops the empty entry that results.

Some behaviour should deliberately stay as it is. Entries after the fourth are ignored today, so "0 0 10 10 5" must keep giving 0, 0, 10, 10, and I require at least four entries instead of exactly four. Negative or zero sizes are passed through as they are now, because judging them is a separate question. An empty attribute needs no check of its own, since it splits into no entries and fails the count.

The set of separators is unchanged: comma, space, tab, carriage return and line feed. I move it into a static field so that the parsing method stays readable. The comment at the top of the file describes the viewBox only as optional, so it should also say what happens to an unusable one.

Tests should load a marker with "0 0 7.5 7.5" while the current culture is German, and again while it is French, and expect 7.5 for the width and height both times. They should pin "0-5 10 10" to 0, -5, 10, 10 and "0-5 1e-1 10" to 0, -5, 0.1, 10. For "0 0 10", "0 0 a 10" and a viewBox of spaces, a fresh marker should load without an exception, leave `ViewBox` empty and still contain the geometry of its child shapes.

@@ -1,12 +1,15 @@
 /*
  * Parses a marker element: its reference point, its size (3 by 3 when absent), its units
- * (strokeWidth when absent), its orientation text and an optional viewBox. It then folds its
+ * (strokeWidth when absent), its orientation text and an optional viewBox. A viewBox that does
+ * not start with four numbers is treated as absent. It then folds its
  * supported child shapes into the single GraphicsPath held in Path. Each child is parsed by its
  * own shape class, and only that child's geometry is kept.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace IxvoTran.Svg {
@@ -23,6 +26,8 @@
 private float markerHeight;
 private string orient;
 private RectangleF viewBox;
+// Characters that may stand between the numbers of a viewBox.
+private static readonly char[] viewBoxSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
 
 public SvgMarker() {
 }
@@ -44,16 +49,10 @@
 if (MarkerUnits == String.Empty)
 MarkerUnits = "strokeWidth";
 Orient = xmlElement.GetAttribute("orient");
-string viewBox = xmlElement.GetAttribute("viewBox");
-if (viewBox != String.Empty) {
-// A comma before each minus sign separates numbers written without a gap: "0-5 10 10" becomes
-// "0,-5 10 10", which splits into 0, -5, 10, 10. A leading minus only adds an empty entry, which
-// RemoveEmptyEntries drops.
-viewBox = viewBox.Replace("-", ",-");
-string[] viewBoxArray = viewBox.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-// Only the first four entries are read, so the attribute needs at least four numbers.
-ViewBox = new RectangleF(Convert.ToSingle(viewBoxArray[0]), Convert.ToSingle(viewBoxArray[1]), Convert.ToSingle(viewBoxArray[2]), Convert.ToSingle(viewBoxArray[3]));
-}
+// An absent or unusable viewBox leaves ViewBox unassigned.
+RectangleF parsedViewBox;
+if (TryParseViewBox(xmlElement.GetAttribute("viewBox"), out parsedViewBox))
+ViewBox = parsedViewBox;
 base.LoadFromXml(xmlElement);
 // Child nodes with any other name, including text and comment nodes, are skipped.
 foreach (XmlNode xn in xmlElement.ChildNodes) {
@@ -97,6 +96,38 @@
 }
 return true;
 }
+
+// Reads x, y, width and height, with a point as the decimal separator in every culture. Returns
+// false when there are fewer than four entries or one of the first four is not a number.
+private static bool TryParseViewBox(string text, out RectangleF result) {
+result = RectangleF.Empty;
+string[] entries = SeparateSignedNumbers(text).Split(viewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+// Entries after the fourth are ignored.
+if (entries.Length < 4)
+return false;
+float[] values = new float[4];
+for (int i = 0; i < values.Length; i++) {
+if (!Single.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+return false;
+}
+result = new RectangleF(values[0], values[1], values[2], values[3]);
+return true;
+}
+
+// Puts a comma before each minus sign that starts a number, so that "0-5 10 10" becomes
+// "0,-5 10 10". The minus sign of an exponent, as in "1e-1", stays attached. A leading minus only
+// adds an empty entry, which RemoveEmptyEntries drops.
+private static string SeparateSignedNumbers(string text) {
+StringBuilder separated = new StringBuilder();
+for (int i = 0; i < text.Length; i++) {
+bool afterExponent = i > 0 && (text[i - 1] == 'e' || text[i - 1] == 'E');
+if (text[i] == '-' && !afterExponent)
+separated.Append(',');
+separated.Append(text[i]);
+}
+return separated.ToString();
+}
+
 #region Properties
 public string MarkerUnits {
 get { return markerUnits; }
